When the brand is picked again on the daily sales chart, the sale type picker keeps offering the list for the previous brand and vehicle type. Nothing in the form clears a vehicle type or sale type already chosen either, so the filters can describe a combination that does not belong together and the chart can mislead. After a different brand is picked, both dependent lists should follow it and both earlier choices should be emptied. A different vehicle type should likewise empty the sale type. Picking the same value again should not make the form empty them.

The three pickers form a chain: vehicle types depend on the brand, and sale types depend on the brand and the vehicle type together. The present handlers only follow that chain one step at a time. qsBrand_UserAfterDoubleClick binds lookup "5748" for qsVehicleType and returns, while qsVehicleType_UserAfterDoubleClick binds lookup "5750" for qsSaleType. Nothing connects a brand change to the sale types, although the brand is one of the parameters of "5750".

Take a form opened with brand code B1. SetBrandValue binds the vehicle types for the unit, B1 and the language. The user picks vehicle type V1, so the sale types are bound with the unit, B1, V1 and the language, and then picks sale type S1. Now the user picks brand B2. Under the present lines only qsVehicleType is bound again, for B2. The sale type picker still holds the list bound for B1 and V1, and it stays that way until a vehicle type is picked again.

The second half of the problem is the selected values. After that change to B2, no statement in the handler touches the V1 in qsVehicleType or the S1 in qsSaleType. The last argument of BindingSource, true, might affect the current value inside the control, and I still have to check that. It cannot help the sale type in the brand case, though, because BindingSource is not called on that picker there at all.

Probably the query takes its conditions from these editors. If so, B2 with V1 and S1 goes out as one filter, and the result is either an empty chart or figures for a combination the user never meant. That is worse than an error, since nothing on the form hints that two of the three conditions are left over from another brand.

With the new lines the same sequence runs differently. The picked B2 differs from the remembered B1, so the vehicle types are bound for B2, V1 is emptied, the sale types are bound with the unit, B2, an empty vehicle type and the language, and S1 is emptied. When the user then picks V7, the sale types are bound for B2 and V7. At no point does a list for B1 remain reachable.

A smaller example covers the vehicle type alone. With B1, V1 and S1 chosen, picking V2 today binds the sale types for B1 and V2 but has no statement that clears S1. With the new lines V2 differs from the remembered V1, so the list is bound for V2 and S1 is emptied. The brand stays B1, because this handler only reads it.

I considered clearing the dependent pickers on every double-click, which needs no remembered state. It punishes a harmless action: someone who opens the brand picker and confirms the same brand would lose a vehicle type and a sale type that are still valid. So I keep two fields, boundBrand and boundVehicleType, holding the filters the dependent lists were last bound with, and the form empties a choice only when the new value differs.

The fields are written in the same helpers that do the binding, BindVehicleType and BindSaleType, so the remembered value and the actual list cannot drift apart. This also puts each lookup number and its parameter order in one place. At present "5748" is written out both in the brand handler and in SetBrandValue, and remembering the brand in two copies would invite one of them to be forgotten. The handlers must compare before binding, since binding overwrites the remembered value.

The opening path matters here. SetBrandValue filters by vBrandCode, and going through BindVehicleType means that code is remembered from the start. Picking B1 again right after opening is then treated as no change. If a caller passes a brand value that differs from the code, the first repeated pick may count as a change and empty the dependent choices once, which is harmless. The constructor keeps its signature, so UI_SAL_ORD_6060, which creates this form with two dates and the brand strings, needs no change.

For the emptying itself I assign a three-element string array to ControlValue, because SetBrandValue already sets a picker with an array of value, name and code. Assigning null looks shorter, but both handlers call ToString on ControlValue directly, so a null coming back could throw on the next pick. I empty after binding rather than before, so that if binding preselects something the emptying has the last word.

Binding the sale types with an empty vehicle type is the one point I want to confirm. The lookup probably returns either nothing or every sale type of the brand for an empty filter. Either is acceptable, since neither is the list of the previous brand. It also means that a brand change before any vehicle type has been picked now binds the sale types, where today that picker is left alone. I pass string.Empty explicitly instead of reading the picker back, so this does not rest on how the control reports an emptied value.

Moving from B1 to B2 and then choosing a vehicle type with the same code V1 also has to behave. The brand change leaves boundVehicleType empty, so V1 counts as different, the sale types are bound for B2 and V1, and any sale type picked in between is emptied. Without resetting that field, V1 would look unchanged and such a leftover could survive. Clearing the brand altogether takes the same route as any other different value.

A repeated pick still binds its direct list again, as it does today, so data refreshed on the server side is still fetched. Only the emptying and the extra sale type binding are conditional. Whether the rebinding itself keeps a chosen value is decided by the control, exactly as now. The comments on the class, on the fields and on the handlers have to describe the new behaviour, particularly the one saying that an earlier sale type list is not bound again.

A test should drive the two handlers with pickers that record their bindings. It should pin that B1 to B2 binds "5748" with B2, binds "5750" with B2 and an empty vehicle type, and leaves both dependent pickers empty. It should pin that V1 to V2 empties only the sale type, that confirming B1 or V1 again assigns nothing to the dependent pickers, and that the brand passed at opening counts as already bound. By hand, I would also run a query after a brand change to check that an emptied picker acts as no condition.

@@ -3,7 +3,8 @@
  * caller. Initialization picks the organisation unit for the current user: the user's sale office
  * if the person-org lookup sets VChoiceFlag, otherwise the company. That unit is passed to the
  * cascading brand, vehicle type and sale type pickers. Double-clicking brand rebinds vehicle
- * types, and double-clicking vehicle type rebinds sale types. Loading the form runs the first
+ * types and sale types, and double-clicking vehicle type rebinds sale types. Choices that were
+ * made for another brand or vehicle type are emptied then. Loading the form runs the first
  * query, BeforeRefresh_Click enables graph drawing, and DrawGraphs turns the first result table
  * into one line series per vtext caption.
  */
@@ -49,6 +50,16 @@
         private QuickSelect qsBrand;
         private QuickSelect qsVehicleType;
         private QuickSelect qsSaleType;
+        /// <summary>
+        /// The brand the vehicle type list was last bound for. A picked brand that differs from it
+        /// makes the chosen vehicle type and sale type invalid.
+        /// </summary>
+        private string boundBrand;
+        /// <summary>
+        /// The vehicle type the sale type list was last bound for; null until that list is bound
+        /// for the first time, and empty after a brand change.
+        /// </summary>
+        private string boundVehicleType;
         private DateTime dBegin;
         private DateTime dEnd;
         private string vBrandValue;
@@ -129,7 +140,8 @@
             qsSaleType = (QuickSelect)GetCommonEditor("VSaleType");
 
             // Prefills the brand and binds vehicle types for it, so a vehicle type can be chosen
-            // without first double-clicking the brand.
+            // without first double-clicking the brand. The brand is remembered as the bound one, so
+            // picking it again does not empty the dependent pickers.
             SetBrandValue();
 
             base.AssignQueryControls();
@@ -138,28 +150,41 @@
             this.Load += new EventHandler(UI_SAL_ORD_6063_Load);
         }
         /// <summary>
-        /// Rebinds the sale type list for the chosen unit, brand and vehicle type. Here the
-        /// language is the last parameter.
+        /// Rebinds the sale type list for the chosen unit, brand and vehicle type. The chosen sale
+        /// type is emptied when the vehicle type is a different one.
         /// </summary>
         private bool qsVehicleType_UserAfterDoubleClick()
         {
             string vbrand = qsBrand.ControlValue.ToString();
             string vvehicletype = qsVehicleType.ControlValue.ToString();
-            qsSaleType.BindingSource("5750", new string[] { unitID.ToString() ,
-                                                            vbrand ,
-                                                            vvehicletype,
-                                                            languageCode }, "VSALTYPE", "VSALTYPETEXT", "VSALTYPE", true);
+            // Compared before binding, because binding overwrites the remembered vehicle type.
+            bool vehicleTypeChanged = vvehicletype != boundVehicleType;
+            BindSaleType(vbrand, vvehicletype);
+            if (vehicleTypeChanged)
+            {
+                ClearSelection(qsSaleType);
+            }
             return true;
         }
         /// <summary>
-        /// Rebinds the vehicle type list whenever the brand is picked again. A sale type list bound
-        /// earlier is not rebound here.
+        /// Rebinds the vehicle type list whenever the brand is picked again. For a different brand
+        /// the sale type list is rebound too, and the chosen vehicle type and sale type are
+        /// emptied.
         /// </summary>
         private bool qsBrand_UserAfterDoubleClick()
         {
             string vbrand = qsBrand.ControlValue.ToString();
-            qsVehicleType.BindingSource("5748", new string[] {  unitID.ToString() , vbrand , languageCode },
-                "VVEHICLETYPE", "VVEHICLETYPETEXT", "VVEHICLETYPE", true);
+            // Compared before binding, because binding overwrites the remembered brand.
+            bool brandChanged = vbrand != boundBrand;
+            BindVehicleType(vbrand);
+            if (brandChanged)
+            {
+                ClearSelection(qsVehicleType);
+                // No vehicle type is chosen for the new brand yet, so the sale types are bound
+                // without one until the user picks it.
+                BindSaleType(vbrand, string.Empty);
+                ClearSelection(qsSaleType);
+            }
             return true;
         }
 
@@ -171,11 +196,42 @@
             {
                 vBrandValue,vBrandName,vBrandCode
             };
-            // Uses the passed brand code as the filter, matching the parameter shape of
-            // qsBrand_UserAfterDoubleClick.
-            qsVehicleType.BindingSource("5748", new string[] {unitID.ToString(), vBrandCode, languageCode},
+            // Uses the passed brand code as the filter.
+            BindVehicleType(vBrandCode);
+        }
+
+        /// <summary>
+        /// Binds the vehicle type list for the unit and the given brand, and remembers the brand.
+        /// </summary>
+        private void BindVehicleType(string vbrand)
+        {
+            qsVehicleType.BindingSource("5748", new string[] { unitID.ToString(), vbrand, languageCode },
                 "VVEHICLETYPE", "VVEHICLETYPETEXT", "VVEHICLETYPE", true);
-        }
+            boundBrand = vbrand;
+        }
+
+        /// <summary>
+        /// Binds the sale type list for the unit, brand and vehicle type, and remembers the vehicle
+        /// type. Here the language is the last parameter.
+        /// </summary>
+        private void BindSaleType(string vbrand, string vvehicletype)
+        {
+            qsSaleType.BindingSource("5750", new string[] { unitID.ToString(), vbrand, vvehicletype, languageCode },
+                "VSALTYPE", "VSALTYPETEXT", "VSALTYPE", true);
+            boundVehicleType = vvehicletype;
+        }
+
+        /// <summary>
+        /// Empties the value, name and code of a picker.
+        /// </summary>
+        private void ClearSelection(QuickSelect picker)
+        {
+            picker.ControlValue = new string[3]
+            {
+                string.Empty,string.Empty,string.Empty
+            };
+        }
+
         protected override bool BeforeRefresh_Click()
         {
             base.BeforeRefresh_Click();
